The utility tests pin each helper with a single happy-path example, so much of the behaviour these helpers promise is never checked. Nothing asserts that a timer runs while it counts or can be started again. Random picks are never checked to reach every entry. The vector math is tried only at the origin and with unit directions. Visibility is never switched back on. A failed property write is never shown to leave settings alone. The validator comment promises an unchanged text and caret but asserts neither. Each existing test should cover the helper's edges and restore paths as well.

Every test here follows the same pattern. Each helper gets one call, or at most one call per branch, and a comment that describes more behaviour than the assertions check. That was enough to show the calls work at all. It is not enough to catch the regressions these helpers are likely to suffer. I keep the four existing test methods and their names. I deepen each one with cases built only from the same calls, in the same shapes the file already uses.

In the timer test, `isTimerRunning` is checked only before `startTimer` and after the timer has finished. The middle state is never asserted, although the name promises it. I add a running check straight after `startTimer(0.5f)` and another after the first `wait 0.3`, next to the existing `isTimerDone` false. The `isTimerDone` call at that point returns false, and by the existing comment it only consumes the done state once the time is up, so the timer should still be running.

The timer test also never restarts a timer after it finishes. That is probably how the game reuses an `OwnTimer`. A timer that keeps a stale start time or a stuck done flag would pass the current test and fail in play. After the final `isTimerRunning` false, I start the same timer with 0.2 seconds. It should be running. After `wait 0.1` it should not be done. After a further `wait 0.2` it should report done once and stop running. The run's wait commands remain the only source of elapsed time, as the comment at the top of the test says.

For `getRandomValueFromList`, the test checks only that a pick belongs to the list and that an empty list gives null. Two mistakes would slip through: an exclusive upper bound that never reaches the last entry, and a pick that removes what it returns. I add three checks. A one-entry list must return that entry. Two hundred picks from `names` must between them produce all three strings. Afterwards `names` must still equal `a, b, c`. Missing one particular entry in two hundred uniform picks has probability (2/3)^200 for each entry, so the check cannot flake in practice. A HashSet collects the picks; it lives in System.Collections.Generic, which the file already imports.

`CenterOfVectors` is checked with two vectors whose z is zero. I add an average of three vectors with a non-zero z: (0,0,0), (3,0,0) and (0,6,3) sum to (3,6,3) and divide to exactly (1,2,1). I also add a single-vector list, which must return that vector unchanged, (5,-1,2). Both results are exact in float, so `Assert.Equal` on Vector3 stays safe.

`ProjectPointOnLine` is tried only on the x axis through the origin, with a point ahead of it. I add a point behind the origin, (-3,5,0), which must project to (-3,0,0). This is the difference from the segment form, which the test shows clamping. I also add a line through (1,1,0) along y: (4,3,0) lands on (1,3,0), because the offset to the point is (3,2,0) and only its y part survives. I keep unit directions here. The comment calls the argument a direction, and I do not want to rely on whether this function normalises it.

For `ProjectPointOnLineSegment`, the clamp is shown for points beyond each end, but not for points exactly level with an end. An off-by-one in the side test would show there. (0,-3,0) must give `a`, and (4,3,0) must give `b`.

The segment intersection test checks one crossing, one miss beside the segment, and one parallel pair. It never checks a segment that would cross the first one's line but stops short of it, which is the case that separates a segment test from a line test. A vertical segment at x 2 from y 1 to y 3 must give false. I also add a crossing whose segments are not axis-aligned: the two diagonals of the square from (0,0) to (4,4) must give true. This guards the sign handling of the denominator, which the horizontal and vertical pair never exercises.

`LineLineIntersection` says each line is a point plus a direction, but both directions used are unit vectors. I add the same meeting with directions (2,0,0) and (0,3,0). The lines are the same as before, so they must still meet at (2,0,0). Along the usual cross-product route this is exact: both cross products are (0,0,6), so the factor is 36 over 36, which is 1. I also add a pair of lines that are neither parallel nor in one plane. The x axis and a line through (2,0,1) along y never meet, so the result must be false. The current false case covers only parallel lines.

`LineIntersection` gets a parallel segment at y 1, which must give false. It also gets the diagonals of the square, which must write (2,2,0) into `hit`. The existing case writes (2,0,0), so a y coordinate left unwritten or miscomputed would now show. `getVectorWithZeroZ` gets two more inputs: a negative z with negative x, (-3,0.5,-2) to (-3,0.5,0), and a vector that already has zero z, which must come back unchanged. 0.5 is exact in float.

In the scene test, `getPathName` is checked only on a grandchild. A root's path should be just its name, "TelephonePoleManager", and that is the edge of the joining loop. Visibility is switched off but never back on. I call `setVisibleOnChildren(telephone, true)` and expect the sign's renderer enabled again. For `setActiveOnChildren`, the comment says it reaches only direct children, but only TelephonePole0 is checked. I loop over every direct child of the manager and expect each to be inactive. I also assert that the manager itself stays active and keep the existing grandchild check. The WindLine lookup still happens before children are deactivated, so `GameObject.Find` still sees it.

For `PropertyUtil`, "False" is checked, but VsyncOn could simply have started false. I write "True" first and assert true, then keep the existing "False" write, so the bool conversion is shown to change the value in both directions. After the expected NullReferenceException for an unknown name, I assert that InputType is still Controller and VsyncOn still false. A failed write must not disturb the other settings. For `FileUtil.deleteFile`, I write a neighbour, keep.json, beside old.json and require it to survive the delete. The run's Dispose still removes the folder, and I adjust the comment to speak of files.

In the dropdown test, only -1 and 1 are tried on the placeholder dropdown. By the comment, only -1 means no selection, so 0 is the boundary worth pinning. With both values set to 0, the text must read "Selected values:\n0 - 0". Setting -1 again afterwards must bring the error text back, which shows the sample does not latch a previous success. For the validator, the existing comment says a refused character leaves text and caret as they were, but the test asserts only the returned null char. I add the missing checks that the text stays "123" and the caret stays 3. I also probe the ends of the digit range: '/' and ':' sit on either side of '0' to '9' and must be refused, while "09" must be accepted, giving "12309" with the caret at 5.

@@ -32,15 +32,27 @@
             Assert.False(timer.isTimerRunning());
 
             timer.startTimer(0.5f);
+            Assert.True(timer.isTimerRunning());
             run.Do("wait 0.3");
-            // After 0.3 of the 0.5 seconds the timer is not done; after a further 0.3 it is.
+            // After 0.3 of the 0.5 seconds the timer is not done and is still running; after a
+            // further 0.3 it is done.
             Assert.False(timer.isTimerDone());
+            Assert.True(timer.isTimerRunning());
             run.Do("wait 0.3");
             Assert.True(timer.isTimerDone());
             // isTimerDone reports true only once: the next call returns false, and the timer has
             // stopped running.
             Assert.False(timer.isTimerDone());
             Assert.False(timer.isTimerRunning());
+
+            // A finished timer can be started again and counts its new time from the restart.
+            timer.startTimer(0.2f);
+            Assert.True(timer.isTimerRunning());
+            run.Do("wait 0.1");
+            Assert.False(timer.isTimerDone());
+            run.Do("wait 0.2");
+            Assert.True(timer.isTimerDone());
+            Assert.False(timer.isTimerRunning());
         }
 
         [Fact]
@@ -50,36 +62,73 @@
             // The pick must come from the list; an empty list gives null rather than throwing.
             Assert.Contains(OwnRandom.getRandomValueFromList(names), names);
             Assert.Null(OwnRandom.getRandomValueFromList(new List<string>()));
+            // A single entry is always the pick; over many picks each of the three entries comes
+            // up, and picking leaves the list as it was.
+            Assert.Equal("only", OwnRandom.getRandomValueFromList(new List<string> { "only" }));
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                seen.Add(OwnRandom.getRandomValueFromList(names));
+            }
+            Assert.Equal(3, seen.Count);
+            Assert.Equal(new List<string> { "a", "b", "c" }, names);
 
             // Worked values: the centre of (0,0,0) and (2,4,0) is their average, (1,2,0);
             // projecting (3,5,0) onto the x axis drops its y part.
             Assert.Equal(new Vector3(1f, 2f, 0f), VectorMath.CenterOfVectors(new List<Vector3> { Vector3.zero, new Vector3(2f, 4f, 0f) }));
             Assert.Equal(new Vector3(3f, 0f, 0f), VectorMath.ProjectPointOnLine(Vector3.zero, Vector3.right, new Vector3(3f, 5f, 0f)));
+            // Three vectors average the same way and a single vector is its own centre.
+            Assert.Equal(new Vector3(1f, 2f, 1f), VectorMath.CenterOfVectors(new List<Vector3> { Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(0f, 6f, 3f) }));
+            Assert.Equal(new Vector3(5f, -1f, 2f), VectorMath.CenterOfVectors(new List<Vector3> { new Vector3(5f, -1f, 2f) }));
+            // The line is infinite, so a point behind its origin still projects onto it; a line
+            // through (1,1,0) along y keeps its own x, so (4,3,0) lands at (1,3,0).
+            Assert.Equal(new Vector3(-3f, 0f, 0f), VectorMath.ProjectPointOnLine(Vector3.zero, Vector3.right, new Vector3(-3f, 5f, 0f)));
+            Assert.Equal(new Vector3(1f, 3f, 0f), VectorMath.ProjectPointOnLine(new Vector3(1f, 1f, 0f), Vector3.up, new Vector3(4f, 3f, 0f)));
             Vector3 a = Vector3.zero, b = new Vector3(4f, 0f, 0f);
             // The segment form clamps to the ends: x of 2 lies inside the segment from 0 to 4,
             // while x of -2 and 7 snap to a and b.
             Assert.Equal(new Vector3(2f, 0f, 0f), VectorMath.ProjectPointOnLineSegment(a, b, new Vector3(2f, 3f, 0f)));
             Assert.Equal(a, VectorMath.ProjectPointOnLineSegment(a, b, new Vector3(-2f, 3f, 0f)));
             Assert.Equal(b, VectorMath.ProjectPointOnLineSegment(a, b, new Vector3(7f, 3f, 0f)));
+            // Points level with either end land exactly on that end.
+            Assert.Equal(a, VectorMath.ProjectPointOnLineSegment(a, b, new Vector3(0f, -3f, 0f)));
+            Assert.Equal(b, VectorMath.ProjectPointOnLineSegment(a, b, new Vector3(4f, 3f, 0f)));
 
             // Against the segment from (0,0) to (4,0), a vertical segment at x 2 crosses it, one
             // at x 5 misses, and the parallel one at y 1 never meets it.
             Assert.True(VectorMath.FasterLineSegmentIntersection(Vector2.zero, new Vector2(4f, 0f), new Vector2(2f, -1f), new Vector2(2f, 1f)));
             Assert.False(VectorMath.FasterLineSegmentIntersection(Vector2.zero, new Vector2(4f, 0f), new Vector2(5f, -1f), new Vector2(5f, 1f)));
             Assert.False(VectorMath.FasterLineSegmentIntersection(Vector2.zero, new Vector2(4f, 0f), new Vector2(0f, 1f), new Vector2(4f, 1f)));
+            // A vertical segment at x 2 that stops short at y 1 misses, while the two diagonals of
+            // the square from (0,0) to (4,4) cross.
+            Assert.False(VectorMath.FasterLineSegmentIntersection(Vector2.zero, new Vector2(4f, 0f), new Vector2(2f, 1f), new Vector2(2f, 3f)));
+            Assert.True(VectorMath.FasterLineSegmentIntersection(Vector2.zero, new Vector2(4f, 4f), new Vector2(0f, 4f), new Vector2(4f, 0f)));
             // Each line is a point plus a direction: the line through the origin along x and the
             // line through (2,-1) along y meet at (2,0); two lines both along x give false.
             Assert.True(VectorMath.LineLineIntersection(out Vector3 crossing, Vector3.zero, Vector3.right, new Vector3(2f, -1f, 0f), Vector3.up));
             Assert.Equal(new Vector3(2f, 0f, 0f), crossing);
             Assert.False(VectorMath.LineLineIntersection(out _, Vector3.zero, Vector3.right, Vector3.up, Vector3.right));
+            // The directions need not be unit length: along (2,0,0) and (0,3,0) the same lines
+            // still meet at (2,0,0). Lines that are neither parallel nor in one plane never meet.
+            Assert.True(VectorMath.LineLineIntersection(out Vector3 scaled, Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(2f, -1f, 0f), new Vector3(0f, 3f, 0f)));
+            Assert.Equal(new Vector3(2f, 0f, 0f), scaled);
+            Assert.False(VectorMath.LineLineIntersection(out _, Vector3.zero, Vector3.right, new Vector3(2f, 0f, 1f), Vector3.up));
             Vector3 hit = Vector3.zero;
             // Takes two segments by their end points and writes the crossing into hit.
             Assert.True(VectorMath.LineIntersection(a, b, new Vector3(2f, -1f, 0f), new Vector3(2f, 1f, 0f), ref hit));
             Assert.Equal(new Vector3(2f, 0f, 0f), hit);
             Assert.False(VectorMath.LineIntersection(a, b, new Vector3(5f, -1f, 0f), new Vector3(5f, 1f, 0f), ref hit));
-
-            // Keeps x and y and sets z to zero.
+            // A parallel segment never meets it, and the diagonals of the square from (0,0) to
+            // (4,4) cross at its middle.
+            Assert.False(VectorMath.LineIntersection(a, b, new Vector3(0f, 1f, 0f), new Vector3(4f, 1f, 0f), ref hit));
+            Assert.True(VectorMath.LineIntersection(Vector3.zero, new Vector3(4f, 4f, 0f), new Vector3(0f, 4f, 0f), new Vector3(4f, 0f, 0f), ref hit));
+            Assert.Equal(new Vector3(2f, 2f, 0f), hit);
+
+            // Keeps x and y, whatever their signs, and sets z to zero; a vector already at z zero
+            // comes back unchanged.
             Assert.Equal(new Vector3(1f, 2f, 0f), new Vector3(1f, 2f, 5f).getVectorWithZeroZ());
+            Assert.Equal(new Vector3(-3f, 0.5f, 0f), new Vector3(-3f, 0.5f, -2f).getVectorWithZeroZ());
+            Assert.Equal(new Vector3(4f, -1f, 0f), new Vector3(4f, -1f, 0f).getVectorWithZeroZ());
         }
 
         [Fact]
@@ -89,6 +138,8 @@
             GameObject telephone = GameObject.Find("TelephonePoleManager");
             // The path starts at the root object and joins the names with slashes.
             Assert.Equal("TelephonePoleManager/TelephonePole1/PointA", GameObjectUtil.getPathName(telephone.transform.Find("TelephonePole1/PointA")));
+            // A root object's path is just its own name.
+            Assert.Equal("TelephonePoleManager", GameObjectUtil.getPathName(telephone.transform));
             Assert.Equal(GameObject.Find("GameCommon").GetComponent<GameCommon>(), GameObjectUtil.getAllObjectsOfTypeInScene<GameCommon>()[0]);
             Assert.Equal(telephone.GetComponent<TelephonePoleManager>(), GameObjectUtil.findFirstParentObjectOfType<TelephonePoleManager>(GameObject.Find("WindLine")));
             GameObject player = GameObject.FindWithTag("Player");
@@ -105,24 +156,44 @@
             GameObjectUtil.setVisibleOnChildren(telephone, false);
             Assert.False(sign.enabled);
             Assert.True(GameObject.Find("WindLine").GetComponent<LineRenderer>().enabled);
+            // Showing the children again switches the same renderer back on.
+            GameObjectUtil.setVisibleOnChildren(telephone, true);
+            Assert.True(sign.enabled);
             GameObjectUtil.setActiveOnChildren(telephone, false);
+            // Every direct child is switched off, while the parent itself and the grandchildren
+            // keep their own flags.
+            foreach (Transform child in telephone.transform)
+            {
+                Assert.False(child.gameObject.activeSelf);
+            }
+            Assert.True(telephone.activeSelf);
             Assert.False(telephone.transform.Find("TelephonePole0").gameObject.activeSelf);
             Assert.True(telephone.transform.Find("TelephonePole0/PointA").gameObject.activeSelf);
 
             // Values arrive as strings and are converted to each property's type: the enum name
             // Controller and the bool text False.
             PropertyUtil.setPropertyValue(GameSettings.instance, "InputType", "Controller");
+            // The bool text True turns the setting on before False turns it off again.
+            PropertyUtil.setPropertyValue(GameSettings.instance, "VsyncOn", "True");
+            Assert.True(GameSettings.instance.VsyncOn);
             PropertyUtil.setPropertyValue(GameSettings.instance, "VsyncOn", "False");
             Assert.Equal(InputType.Controller, GameSettings.instance.InputType);
             Assert.False(GameSettings.instance.VsyncOn);
-            // An unknown property name ends in a NullReferenceException rather than being ignored.
+            // An unknown property name ends in a NullReferenceException rather than being ignored,
+            // and the settings already written stay as they were.
             Assert.Throws<NullReferenceException>(() => PropertyUtil.setPropertyValue(GameSettings.instance, "NoSuchSetting", "1"));
-
-            // The file is written to the run's temporary data folder, which Dispose deletes.
+            Assert.Equal(InputType.Controller, GameSettings.instance.InputType);
+            Assert.False(GameSettings.instance.VsyncOn);
+
+            // The files are written to the run's temporary data folder, which Dispose deletes.
             string file = Path.Combine(run.DataPath, "old.json");
+            string neighbour = Path.Combine(run.DataPath, "keep.json");
             File.WriteAllText(file, "{}");
+            File.WriteAllText(neighbour, "{}");
             FileUtil.deleteFile(file);
             Assert.False(File.Exists(file));
+            // Only the named file goes; another file in the same folder stays.
+            Assert.True(File.Exists(neighbour));
             // A second delete, of a file that no longer exists, must not throw.
             FileUtil.deleteFile(file);
         }
@@ -153,6 +224,15 @@
             sample.OnButtonClick();
             // Both values are reported, the plain dropdown's value first.
             Assert.Equal("Selected values:\n2 - 1", text.text);
+            // The first option of the placeholder dropdown, value 0, is a real selection, and going
+            // back to -1 brings the error text back.
+            plain.value = 0;
+            withPlaceholder.value = 0;
+            sample.OnButtonClick();
+            Assert.Equal("Selected values:\n0 - 0", text.text);
+            withPlaceholder.value = -1;
+            sample.OnButtonClick();
+            Assert.Equal("Error: Please make a selection", text.text);
 
             TMP_DigitValidator validator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
             string typed = "";
@@ -167,6 +247,18 @@
             Assert.Equal(3, caret);
             // A refused character returns the null char, and the text and caret stay as they were.
             Assert.Equal((char)0, validator.Validate(ref typed, ref caret, 'x'));
+            Assert.Equal("123", typed);
+            Assert.Equal(3, caret);
+            // The range ends at 0 and 9: the characters just outside it, / and :, are refused,
+            // while 0 and 9 themselves are appended.
+            Assert.Equal((char)0, validator.Validate(ref typed, ref caret, '/'));
+            Assert.Equal((char)0, validator.Validate(ref typed, ref caret, ':'));
+            foreach (char c in "09")
+            {
+                validator.Validate(ref typed, ref caret, c);
+            }
+            Assert.Equal("12309", typed);
+            Assert.Equal(5, caret);
         }
     }
 }
